The dialog overload that takes a link also takes positive and negative captions, yet it always shows the single OK panel, so the user is never offered the two answers and the caller can never get Yes or No. When either caption is supplied, that dialog should offer the Yes/No pair; with neither, it should keep the single OK button. Answering, or cancelling from the title bar, should also dismiss the dialog when it is opened with Show, which today leaves a topmost window on screen. Results returned through ShowDialog by the other overloads must stay the same.

The link overload accepts six strings, two of which are captions for a positive and a negative answer. Its body nevertheless shows panelSingle1 and hides panelSelect without looking at either of them. Yes and No are reported only for btnPositive and btnNegative, and those two buttons probably sit in panelSelect, the panel that is hidden. A caller who supplies both captions therefore gets a dialog that cannot return either answer, and the captions go unseen.

The same lines set m_one to false while showing the single panel. That flag is about how the title-bar close behaves, and the comment above the constructor admits the mismatch: a one-button dialog that reports Cancel as though there had been a choice. Panel and flag are two views of one decision, so I want both derived from the same condition instead of fixed independently of what the caller passed.

The condition I settle on is whether either caption is non-empty. Requiring both would be stricter, but a caller who passes only one would again lose it silently. Showing the pair unconditionally is worse in the other direction: a caller who passes a link and no captions has an informational message, and it would suddenly ask a question with default wording. With one caption present, the other button probably keeps its designer text, since empty arguments appear to be skipped throughout; the title check just below follows that pattern.

Take positive "Update" and negative "Later" with a link. Today hasChoice has no counterpart: panelSingle1 is shown, panelSelect is hidden and m_one is false. With the new lines hasChoice is true, so panelSelect is shown, panelSingle1 is hidden, m_one stays false, and pressing the positive button under ShowDialog returns Yes. Now take null and an empty string for the two captions: hasChoice is false, the single panel is shown exactly as before, and m_one becomes true.

Offering the pair here exposes a second weakness that I cannot leave alone. The Yes and No branches only assign DialogResult, and so does the Cancel branch of the title-bar handling. That ends a modal form, but a form opened with Show merely stores the value and stays open. Today the link dialog has btnOk, which calls Close and so works either way. If I swapped in the pair and stopped there, a modeless link dialog would lose its only working way out.

So the three assignments go through one small method that sets the result and then calls Close only when the form is not modal. I prefer that to calling Close everywhere: for a modal form the assignment already does the job, and leaving that path untouched keeps the timing and the returned value as they are. I also considered handling only the link dialog, but the four-caption-free distinction would be artificial, because the handlers are shared and any dialog with a choice that is opened with Show gets stuck in the same manner.

The change of m_one for the captionless link dialog deserves a check. Its title-bar close now probably takes the branch that simply closes the form. Under ShowDialog that still yields Cancel, because closing a modal form with no result set gives Cancel, as the comment on the click handler already notes for btnOk. Opened with Show, it now goes away instead of lingering. The constructor comment has to be rewritten, since it currently describes the mismatch as the intended behaviour.

Tests should pin the link overload with both captions, only the positive one, only the negative one, and neither, checking which panel is visible once the form is shown. Under ShowDialog, the two answers should give Yes and No and the title bar should give Cancel. Opened with Show, each of those three actions should leave the form closed. Callers of the link overload that supply captions and compare the result only with Cancel still have to be checked, as they can now receive Yes or No.

@@ -39,16 +39,26 @@
         }
 
         /// <summary>
-        /// This overload shows the single-button panel but leaves m_one false, so closing from the
-        /// title bar sets Cancel; the link text and URL are stored only when Linkmessage is
-        /// non-empty.
+        /// This overload picks its panel from the captions: a caption for either answer shows the
+        /// Yes/No pair, and with neither the single OK button is shown and m_one is set, so closing
+        /// from the title bar just closes the form. The link text and URL are stored only when
+        /// Linkmessage is non-empty.
         /// </summary>
         public ConstractionDialog(string title, string message, string Linkmessage, string LinkUrl, string positive, string negative)
         {
             InitializeComponent();
-            m_one = false;
-            this.panelSingle1.Show();
-            this.panelSelect.Hide();
+            bool hasChoice = (positive != null && positive != "") || (negative != null && negative != "");
+            m_one = !hasChoice;
+            if (hasChoice)
+            {
+                this.panelSingle1.Hide();
+                this.panelSelect.Show();
+            }
+            else
+            {
+                this.panelSelect.Hide();
+                this.panelSingle1.Show();
+            }
             if (title != null && title != "")
             {
                 Text = title;
@@ -95,8 +105,22 @@
         }
 
         /// <summary>
-        /// Assigning DialogResult closes a modal form and makes ShowDialog return Yes or No, while
-        /// btnOk calls Close, which leaves a modal form's result as Cancel.
+        /// Reports result and dismisses the form. Assigning DialogResult closes a modal form and is
+        /// what ShowDialog returns, but it leaves a form opened with Show on screen, so that one is
+        /// closed here.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// btnPositive and btnNegative dismiss the form with Yes or No, while btnOk calls Close,
+        /// which leaves a modal form's result as Cancel.
         /// </summary>
         private void btn_Click(object sender,EventArgs e)
         {
@@ -108,11 +132,11 @@
             }
             if (name == "btnPositive")
             {
-                DialogResult = System.Windows.Forms.DialogResult.Yes;
+                CloseWithResult(System.Windows.Forms.DialogResult.Yes);
             }
             if(name == "btnNegative")
             {
-                DialogResult = System.Windows.Forms.DialogResult.No;
+                CloseWithResult(System.Windows.Forms.DialogResult.No);
             }
         }
 
@@ -131,7 +155,7 @@
                     }
                     else
                     {
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
                     }
                     return;
                 }
